The shifter's entry animation method takes a completion callback, but when the block's direction is NONE (or any value without an entry clip) it plays nothing and the callback is silently dropped. Anything waiting on that callback, such as a level intro or a queued follow-up step, would then wait forever. The entry animation should always report completion, even when there is no clip to play.

PlayEntryAnimation switches on m_direction and, for DOWN, UP, LEFT and RIGHT, hands the matching entry clip and the callback to m_animator.PlayAnimation. The animator presumably calls the callback once the clip finishes. There is no default branch, though, so for NONE the switch falls through without touching the animator, and the callback is never invoked. The file header even states that NONE plays no clip. That is fine for Initialize, where no callback is involved, but here it breaks the contract the signature implies. Callers pass the callback precisely because they want to know when the entry is done, and they probably chain the next step of the board setup onto it.

I want the fix to stay inside this method. One option the code suggests is to make callers check GetDirection first and skip the call for NONE. That would spread knowledge of which directions have clips to every caller, and it would repeat the switch's logic elsewhere. Another option is to fall back to some generic clip. No such clip constant exists, though, and inventing an asset name would only trade one silent failure for another. The simplest honest behaviour is a default case that plays nothing and invokes the callback directly, guarded against null because the parameter defaults to null. I use an explicit null check rather than a null-conditional call so the code matches the plain style of the rest of the file.

Two examples. With m_direction RIGHT and a callback, the code calls PlayAnimation with "ShiftRightEntry" and the callback both before and after the fix, and the new branch is not reached. With m_direction NONE and a callback that advances the intro, nothing happens today and the intro stalls. With the fix, the callback runs once, at once, and no animation plays. With NONE and no callback, the new branch does nothing and throws nothing.

One consequence of the fix is that for NONE the callback now runs synchronously, before PlayEntryAnimation returns. Callers that set up state after calling PlayEntryAnimation and expect the callback only later could be surprised. That still has to be checked where the method is called, but it is the same order a zero-length clip would produce, so I expect it to be harmless. The default branch also catches any direction value added later without clips, which is the safer failure mode. The header comment says NONE plays none, so I extend it to say that the entry callback still fires immediately in that case, so it does not read as if NONE does nothing at all.

A test should construct the effect from a template whose direction is NONE, call PlayEntryAnimation with a counting callback, and assert that it fired exactly once. It should call the method with no callback and assert that nothing throws. It should also confirm that a RIGHT shifter still passes its callback to the animator rather than invoking it directly.

@@ -1,6 +1,7 @@
 /*
  * Pushes the dice on its piece toward a fixed direction read from the level template. Initialize
- * and PlayEntryAnimation pick the idle or entry clip for that direction, and NONE plays none.
+ * and PlayEntryAnimation pick the idle or entry clip for that direction, and NONE plays none;
+ * PlayEntryAnimation still calls its callback right away in that case so callers never stall.
  * TryBegin checks that the shift can happen and that the dice was not itself placed by an effect,
  * then the base checks for a dice; Begin plays a sound and runs the shift as a coroutine on the
  * grid piece, which ends the effect when done.
@@ -116,6 +117,17 @@
                 m_animator.PlayAnimation(ANIM_SHIFTRIGHTENTRY, callback);
                 break;
             }
+
+            default:
+            {
+                // No entry clip exists for this direction, so the animator would never report the
+                // entry as finished; call back at once so whoever waits on it can carry on.
+                if (callback != null)
+                {
+                    callback();
+                }
+                break;
+            }
         }
     }
 
